The platform wizard can create, edit or copy a platform, but a caller has to express that choice through a negative ID and a boolean. A call meant to edit or copy that carries a negative ID quietly opens a wizard for a new platform, and nothing on the wizard says which job it was opened for. Give callers a distinct, readable way to open it for each of the three jobs, refuse a negative ID when editing or copying that way, and let them ask an open wizard which job it has. Existing constructor calls must behave as they do today.

The constructor takes a platformId and an isEditable flag, and together these stand for three different jobs. The only place in this part of the constructor that interprets the pair is the title test, which asks whether platformId is below zero or isEditable is false. That test separates editing from everything else, but it lumps new and copied platforms together, because they happen to share one fixed title. The three-way meaning is never written down as a value anywhere in these lines.

That has two costs. A reader of a constructor call sees a number and a bare true or false, and has to know the convention to tell what the wizard will do. And once the wizard exists, a caller holding it has no direct way to ask whether the result is meant to replace a stored platform or to become an additional one. The caller has to remember what it passed in.

The encoding also hides mistakes. Take a caller that wants to edit but passes -1 with isEditable true, perhaps because nothing was selected in a list. The title test is true for -1, so the wizard takes the fixed title for new and copied platforms and carries on. Nothing signals that an edit was intended, and the constructor cannot signal it, since -1 with true is also a legitimate request for a new platform.

I therefore want the intent stated where the call is made. Three static methods do this: ForNewPlatform takes no ID at all, while ForExistingPlatform and ForCopyOfPlatform each require one. The last two reject a negative ID with an ArgumentOutOfRangeException before any wizard is built. With the same -1, ForExistingPlatform throws, whereas the constructor still opens the wizard as it does now. The check belongs only in the named methods, because only there is the intent unambiguous.

The alternative would be to replace the constructor's boolean with the new mode type. That would break every existing call, and it would still allow a contradictory pair such as edit with a negative ID. Keeping the constructor as the single place that builds the wizard, with the named methods as thin routes into it, means there is one construction path and no second copy of the seeding or title logic to keep in step.

The mode itself becomes a small public enum with Create, Edit and Copy, exposed through a read-only Mode property. I work it out once, at the start of the constructor, from the two arguments. Computing it on demand from sharedData.PlatformId would be shorter, but sharedData is a mutable object that the wizard hands around, so its ID could probably differ by the time someone asks. A readonly field set from the arguments cannot drift.

One combination needs a decision: a negative ID with isEditable false. Read literally it asks for a copy of a platform that has no stored ID. I let the negative ID win and call it Create, since there is no source to copy from. This affects only what Mode reports. The isEditable field still receives exactly the value that was passed, so any code that reads it sees no change.

The title condition can then ask whether the mode is anything other than Edit. The two forms agree on every input. For -1 with true, and for -1 with false, the present test is true and the mode is Create, so both choose the fixed title. For 7 with false, the present test is true and the mode is Copy, again the fixed title. For 7 with true, the present test is false and the mode is Edit, so both use the stored name. An ID of 0 counts as a stored one under both, because the comparison is strictly below zero.

I leave one neighbouring behaviour alone on purpose. When editing, the title indexes options.Platforms with the given ID, and an ID that has no entry there probably fails with an exception from that lookup. ForExistingPlatform goes through the same code, so it fails the same way for an unknown but non-negative ID. The new check covers only the sign, since that is the one case where a wrong ID is silently reinterpreted as a different job.

ForNewPlatform has to supply some negative ID, and I give it a named constant of -1 rather than a bare literal. Any negative value satisfies the title test and the mode rule. It is still worth checking that the first wizard page does not expect some other specific negative number. ForNewPlatform passes isEditable as true, because false is the marker for a copy. The exception type needs the System namespace, which the file does not import yet.

Tests should pin the mode for all four combinations of sign and flag through the constructor, with 0 included as a stored ID, and the mode that each named method yields. They should also confirm that ForExistingPlatform and ForCopyOfPlatform throw for -1 with platformId as the parameter name, and that the constructor still accepts -1 with either flag. A comparison of Title between each named method and the matching constructor call would guard against the two routes drifting apart.

@@ -5,6 +5,7 @@
  * built, because the page constructors read it. After the wizard runs, Platform returns the
  * result.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		private SyslogLib.WizardSharedData sharedData = new SyslogLib.WizardSharedData();
         private bool isEditable = true;
 
+        // Any negative ID means a new platform; this is the one ForNewPlatform passes.
+        private const int NewPlatformId = -1;
+        // Set once from the constructor arguments, because sharedData can change later.
+        private readonly PlatformWizardMode mode;
+
         /// <summary>
         /// platformId and availablePlatforms go into the shared data first. The first page reads
         /// both in its constructor, and its ID checks depend on them.
@@ -36,6 +42,7 @@
         {
             this.options = options;
             this.isEditable = isEditable;
+            this.mode = ResolveMode(platformId, isEditable);
             sharedData.PlatformId = platformId;
             sharedData.AvailablePlatforms = availablePlatforms;
             // An existing platform's WriteUnknownMessages setting is carried over, so the rule
@@ -46,13 +53,53 @@
             }
 			// New and copied platforms get one fixed title. An edited platform's title includes
 			// its stored name, looked up in options.Platforms by ID.
-			if (platformId < 0 || !isEditable)
+			if (mode != PlatformWizardMode.Edit)
 				Title = StringResolver.Lookup(-1384265207);
 			else
                 Title = StringResolver.Lookup(-1384264721) + options.Platforms[sharedData.PlatformId].Name + StringResolver.Lookup(-1384264750);
 			InitializeComponent();
 			InitializePages();
 		}
+
+        /// <summary>
+        /// Builds a wizard that creates a new platform.
+        /// </summary>
+        public static NewPlatformWizard ForNewPlatform(Options options, List<CRPlatform> availablePlatforms)
+        {
+            return new NewPlatformWizard(options, NewPlatformId, availablePlatforms, true);
+        }
+
+        /// <summary>
+        /// Builds a wizard that edits the stored platform with the given ID.
+        /// </summary>
+        public static NewPlatformWizard ForExistingPlatform(Options options, int platformId, List<CRPlatform> availablePlatforms)
+        {
+            RequireStoredId(platformId);
+            return new NewPlatformWizard(options, platformId, availablePlatforms, true);
+        }
+
+        /// <summary>
+        /// Builds a wizard that creates a platform from a copy of the one with the given ID.
+        /// </summary>
+        public static NewPlatformWizard ForCopyOfPlatform(Options options, int platformId, List<CRPlatform> availablePlatforms)
+        {
+            RequireStoredId(platformId);
+            return new NewPlatformWizard(options, platformId, availablePlatforms, false);
+        }
+
+        private static void RequireStoredId(int platformId)
+        {
+            if (platformId < 0)
+                throw new ArgumentOutOfRangeException("platformId", platformId, "A negative ID means a new platform and cannot be edited or copied.");
+        }
+
+        private static PlatformWizardMode ResolveMode(int platformId, bool isEditable)
+        {
+            // A negative ID wins over isEditable, because there is no platform to copy from.
+            if (platformId < 0)
+                return PlatformWizardMode.Create;
+            return isEditable ? PlatformWizardMode.Edit : PlatformWizardMode.Copy;
+        }
 
         #endregion
 
@@ -88,6 +135,24 @@
 
         #region Data
 
+        /// <summary>
+        /// The jobs the wizard can be opened for.
+        /// </summary>
+        public enum PlatformWizardMode
+        {
+            Create,
+            Edit,
+            Copy
+        }
+
+        /// <summary>
+        /// The job this wizard was opened for. It does not change while the wizard runs.
+        /// </summary>
+        public PlatformWizardMode Mode
+        {
+            get { return mode; }
+        }
+
         public CRPlatform Platform
         {
             // Builds a new platform object from the name, ID and description that the first page
